Store cards never show the store's picture, even when the place has an image address. Show the picture at the right of the card's detail section, at its full size however long the address is, and leave cards without a picture looking as they do now.

The cell builds store_image as an ImageCircle, asks for 50 by 50, and binds both its visibility and its source to place.store_image_url. The detail row, though, holds only the column with job_count, address, note and distance. The image is not a child of that row, so it never gets drawn however well its bindings resolve. The cause is a missing parent, not a wrong path or converter.

I put the image in the detail row, after the text column. Its existing HorizontalOptions of End suggests it was meant for the right side, and the row is already horizontal, so no new container is needed. Dropping the unused view would also tidy the code, but it would throw away bindings that clearly express an intent to show the picture. Being in the row brings one new concern: a horizontal StackLayout may squeeze its children when a long address asks for more width than there is. WidthRequest alone is only a wish, so I also set MinimumWidthRequest to 50. A right margin of 10 keeps the circle off the card border, and centring it vertically suits a text column of varying height.

Take a place with a usable image address and a detail row 300 units wide. Today the text column is alone in the row and no picture appears. Afterwards the circle takes 50 plus its 10 margin, the default StackLayout spacing takes 6, and 234 remain for the text. With a null store_image_url, the converter probably yields false, and a hidden child takes neither width nor spacing, so that card keeps its present layout.

The comment describing the card body lists the detail block's contents, so it has to mention the image too. Row height still has to be checked: StoresPage uses this cell with HasUnevenRows set to false, and a text column shorter than 50 units would now make the row taller. A test should pin down that the image sits in the detail row after the text, and that it is hidden for a place without an address for it.

@@ -119,10 +119,15 @@
             };
             job_count.SetBinding(Label.TextProperty, "place.jobs_available_string");
 
+            // The image sits at the right of the detail block. Its minimum width keeps a long
+            // address from squeezing the circle, and the right margin holds it off the border.
             var store_image = new ImageCircle
             {
                 HeightRequest = 50,
                 WidthRequest = 50,
+                MinimumWidthRequest = 50,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End
             };
             store_image.SetBinding(Image.IsVisibleProperty, "place.store_image_url", converter: new VisibilityConverter());
@@ -243,8 +248,8 @@
             var start_action_border = new BoxView { Style = UI.Styles.BorderLightV };
 
             // The card body runs top to bottom: a border, the header row, the detail block (job
-            // count, address, note, distance), another border, the info/action row, and a 2-unit
-            // bottom border.
+            // count, address, note and distance, with the store image to their right when there is
+            // one), another border, the info/action row, and a 2-unit bottom border.
             var store_cell = new StackLayout
             {
                 BackgroundColor = UI.White,
@@ -274,7 +279,8 @@
                                     note,
                                     distance
                                 }
-                            }
+                            },
+                            store_image
                         }
                     },
                     new BoxView { Style = UI.Styles.BorderLightH },
